When EDO messages with errors or awaiting processing are collected, each one is titled with its subject exactly as received. A message whose subject is missing or blank therefore arrives with no title, and the user cannot tell it from its neighbours without opening it.

Give such messages a readable title: the first meaningful line of the body, skipping separators and lines of markup, tidied and kept to 80 characters. If the body offers nothing usable, show a general Russian title that says whether the message failed or is unprocessed. Subjects with text, and the body itself, must stay untouched.

The handler that collects EDO messages builds one MessageInfo per message and passes message.Subject as its first argument with no look at what the subject holds. Whatever is stored goes straight through: null stays null, an empty string stays empty, and a run of spaces stays a run of spaces. That first argument is probably what the user reads as the heading of the entry, so a blank subject gives an entry with a date and a body but nothing to recognise it by.

This matters more here than it would in a general mail list. The handler answers only two requests, messages in error and messages not yet processed, and each info carries a ReprocessActivity for that one message. Someone looking at these entries is deciding what to reprocess, and several untitled entries for the same company are hard to tell apart. The body is already read in the same statement, so the material for a better title is at hand without another query.

I want the title decided at the point where the info is built, and nowhere later. The consumer of the infos probably serves other modules too, and it has no reason to know how an EDO body is laid out. Writing the derived text back into message.Subject is the other tempting route, but I reject it: the message is an entity read inside a read-only scope, and SetOriginalMessage hands that same object on. Reprocessing should see the message as it came, with its blank subject.

The rule starts with the subject itself. If it contains any non-whitespace character it is returned exactly as it is, without trimming or shortening, even when it is very long. A subject such as "  Акт " therefore still comes out with its surrounding spaces. Tidying real subjects would be a second, unrequested change for anyone who compares or searches titles, so I limit the new behaviour to entries that have no title at all today.

For a blank subject I read the body line by line. StringReader is a good fit because ReadLine accepts all the usual line endings and lets me stop at the first useful line instead of splitting a long body into an array. Within a line, runs of whitespace become single spaces and the ends are dropped, so indentation and tabs do not leak into a one-line heading.

Taking simply the first non-empty line is not enough. Bodies often open with a row of dashes or similar decoration, and a title of dashes is no better than none. I therefore require at least one letter or digit in the line. I also pass over a line that begins with an opening angle bracket, since a body that carries markup would otherwise be titled with a tag. Whether EDO bodies really contain markup still has to be checked, but the rule is cheap if they do not.

That markup rule is deliberately crude. A line like "<p>Документ отклонён</p>" has readable text in it, and I skip it instead of stripping the tags. Stripping would mean dealing with entities, attributes and tags that span lines, which is a great deal of machinery for a heading. The converse gap is a style sheet inside a markup body, whose inner lines need not start with a bracket and could be picked up. I accept that, because the present outcome for the same message is no title at all.

Take a message with a null subject and the body "-----\r\n  Счёт   № 15 отклонён\r\nПодробности ниже". Under the present lines MessageInfo receives null as its first argument. Under the new lines the dashes are passed over, the second line is tidied, and the title is "Счёт № 15 отклонён". The body given to MessageInfo is still message.BodyText in full, dashes included, so nothing is lost from the detail the user can open.

Body lines can be whole paragraphs, so the derived title needs a limit, and I set it at 80 characters including the ellipsis. A line of 80 characters or fewer is used whole. For a longer one I look backwards from index 79 for a space, so a word that ends exactly there is kept complete and the result is exactly 80 characters long with the ellipsis. Any earlier space gives a shorter title, never a longer one.

Cutting at a space has one bad case: a short word followed by a very long unbroken token, such as an identifier. The last space might then sit near the start and leave almost nothing. When it falls before position 40, or there is no space at all, I cut inside the word instead. A line of 100 letters "x" thus becomes 79 of them plus the ellipsis. In that branch I step back one character if the cut would split a surrogate pair, since half a pair shows up as a broken symbol.

Some messages have neither a subject nor a usable body: the body may be null, empty, all decoration or all markup. These need a general title, and the request state tells me something true to say. Right after the state check only ShowError and ShowNotProcessed remain, so a two-way choice covers every case: "Сообщение с ошибкой" for the first and "Необработанное сообщение" for the second. Several such entries will read alike, but each at least has a heading, and the creation date passed beside it still separates them.

I put the title rules into a small static class beside the handler instead of private methods inside it. The rules depend only on three strings, while the handler needs a unit-of-work service and repositories to run at all. Keeping them apart lets a test call them directly, provided the test project can reach internal types, which I still have to check. It needs no injected service, so the way the handler is created probably does not have to change. The module subscribes ChooseAgentHandler and EdoCompanyForEditLoadedHandler through its container, and neither has any part in message titles.

A test should pin down the boundary between old and new behaviour first. A subject with text, including one with outer spaces and one longer than 80 characters, must come back identical. Null, empty and whitespace-only subjects must all lead to the body line. Then come bodies that start with dashes, with blank lines and with a tag, and a body of null, which must give the fallback and not throw. For length, a line of exactly 80 characters stays whole, and 81 characters without a space become 79 plus the ellipsis.

At the level of the handler, one case per request state is enough: a message with no subject and no body should yield the error title for ShowError and the unprocessed title for ShowNotProcessed. It is also worth asserting that the original message still has its blank subject afterwards, since that is the promise that keeps reprocessing out of this change. The number of infos and their order are not altered, because the loop still adds one info for each message it visits.

@@ -2,13 +2,15 @@
  * The EDO module's Prism event handlers, each a small class whose Handle reacts to one event
  * argument. Some build views through factory delegates and create them on the UI thread where a
  * dispatcher is injected. Others append activities, messages, views or counters to the argument,
- * so the caller reads the results from the argument after publishing. The statistics handlers read
+ * so the caller reads the results from the argument after publishing. Messages without a subject get
+ * their title from EdoMessageTitle, a helper that is not itself a handler. The statistics handlers read
  * from the shared reporting-statistic repository, which HandleMainPageChangedEventHandler
  * reinitializes before asking the trees to recalculate their counters. Database reads run inside a
  * read-only unit-of-work scope.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Entities;
@@ -142,7 +144,9 @@
     }
 
     /// <summary>
-    /// Collects the EDO messages with errors, or those waiting for processing.
+    /// Collects the EDO messages with errors, or those waiting for processing. A message with a
+    /// blank subject is titled from its body, or by the requested state when the body has no
+    /// usable line.
     /// </summary>
     internal class GetErrorMessagesHandler : IPracticesEventHandler<GetMessagesEventArg>
     {
@@ -167,6 +171,12 @@
             // list unchanged.
             if (arg.ShowStateMessages != ShowStateMessagesEnum.ShowError && arg.ShowStateMessages != ShowStateMessagesEnum.ShowNotProcessed)
                 return;
+
+            // Used for messages with neither a subject nor a usable line in the body. Only the two
+            // states let through above can reach this point.
+            var fallbackTitle = arg.ShowStateMessages == ShowStateMessagesEnum.ShowError
+                ? "Сообщение с ошибкой"
+                : "Необработанное сообщение";
 
             // The scope covers both queries and the loop's reads of each message's connection and
             // company.
@@ -200,12 +210,83 @@
                     // Each message becomes an EDO message info for its connection's company. It
                     // carries a reprocess activity built for that single message and keeps the
                     // message itself.
-                    IMessageInfo info = new MessageInfo(message.Subject, message.CreateDate, message.BodyText, ModuleType.Edo, message.Connection.Company);
+                    // Only the info gets the derived title; the message keeps its own subject.
+                    var title = EdoMessageTitle.Choose(message.Subject, message.BodyText, fallbackTitle);
+                    IMessageInfo info = new MessageInfo(title, message.CreateDate, message.BodyText, ModuleType.Edo, message.Connection.Company);
                     info.ReprocessActivity = _activitiesSet.GetMailReprocessActivity(message.Connection, new[] { message });
                     info.SetOriginalMessage(message);
                     arg.Messages.Add(info);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the title under which an EDO message is shown to the user.
+    /// </summary>
+    internal static class EdoMessageTitle
+    {
+        // The longest title taken from a body, the ellipsis included.
+        private const int MaxLength = 80;
+        private const string Ellipsis = "…";
+
+        /// <summary>
+        /// Returns the subject unchanged when it has any text, otherwise the first meaningful line
+        /// of the body, otherwise the fallback.
+        /// </summary>
+        public static string Choose(string subject, string bodyText, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+                return subject;
+            return FindBodyLine(bodyText) ?? fallback;
+        }
+
+        /// <summary>
+        /// Finds the first line of the body that can serve as a title, or null when there is none.
+        /// </summary>
+        private static string FindBodyLine(string bodyText)
+        {
+            if (bodyText == null)
+                return null;
+
+            using (var reader = new StringReader(bodyText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A null separator array splits on any whitespace, so tabs and repeated spaces
+                    // become single spaces and the ends are trimmed.
+                    var title = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    // Lines that open with a tag are taken for markup. Lines without a letter or
+                    // digit are blank or mere separators.
+                    if (title.StartsWith("<", StringComparison.Ordinal) || !title.Any(char.IsLetterOrDigit))
+                        continue;
+                    return Shorten(title);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a long title at a space, so that with the ellipsis it fits into MaxLength.
+        /// </summary>
+        private static string Shorten(string title)
+        {
+            if (title.Length <= MaxLength)
+                return title;
+
+            var limit = MaxLength - Ellipsis.Length;
+            // The search starts at the limit itself, so a word ending right there is kept whole.
+            var cut = title.LastIndexOf(' ', limit);
+            // With no space, or only an early one, too little would remain, so the word is cut.
+            if (cut < MaxLength / 2)
+            {
+                cut = limit;
+                // A surrogate pair is not split in two.
+                if (char.IsHighSurrogate(title[cut - 1]))
+                    cut--;
+            }
+            return title.Substring(0, cut) + Ellipsis;
         }
     }
 
